Each time the map shop opens, every slot is drawn independently, so the same equipment can fill several cells and pieces the player already owns take up space although they cannot be bought. Props and runes can also repeat while other candidates never appear. Make the stock worth browsing: no equipment twice in one opening, and none that is owned at that moment. If too few pieces qualify, leave the remaining equipment cells blank and unbuyable, like bought ones. Props and runes should fill every cell, repeating only after every candidate in the pool has been shown.

The stock is rolled in a single loop of ten passes. Each pass picks one equipment entry from `list`, one prop from `list2` and one rune from `list3`, each with a fresh `ZzRandom.Range` over the full list. Nothing remembers what has been picked, so repeats are a normal outcome, and the comment above the loop says as much.

For equipment a repeat is worse than dull. The comment in `UpdateUI` says a passive piece is disabled if it is already owned, so once one copy is bought its twin is a dead cell. A piece that is owned when the shop opens is dead from the first moment. The roll never asks about ownership, so it spends cells on things the player can only look at.

Some numbers show how common this is. With twenty distinct equipment candidates, ten independent draws are all different only about 6.5 percent of the time, so nearly every opening has at least one repeat. With three candidates, ids 11, 12 and 13, of which 12 is owned, the present loop still produces ten entries. At least seven of them are repeats, and any cell showing 12 cannot be bought.

The direct remedy is to draw without replacement. I copy the candidates, pick one at random, and then take every candidate with that id out of the copy. Removing by id rather than by position matters because a pool might list an id more than once to make it likelier. Such an id keeps its better odds of being drawn, but it still reaches the shelf only once.

The copy is deliberate. `list` comes from `dataM`, and I have not confirmed whether that call always builds a fresh list or can hand back a shared one. If it were shared, removing from it directly would shrink the pool for later openings. The two item lists are freshly built by `ToList`, but the item roll needs the untouched pool for refilling, so it takes a copy as well.

Ownership is checked with `equipUIM.EquipExist` on the built entity's `Id`, the same question the buy buttons depend on. I considered filtering the drop list before drawing, but checking the entity keeps the roll and the button rule on the same identifier. The cost is that an owned candidate gets built once and thrown away. Because its id has already left the candidates, that happens at most once per id and the loop always ends.

Skipping owned and repeated pieces means equipment can run out before the cells do. Falling back to repeats would bring back the dead twins, so the remaining cells stay blank. In the example above, the new roll gives exactly two entries, 11 and 13, in some order, and eight blank cells.

Blank cells need care in `SetUI`. It walks all of `_equipCells` and, past the passive count, indexes straight into `_equipsDice`, so a short stock would throw an index error on the first cell without an entry. The new check comes before that lookup. A cell at or beyond the sum of both list counts gets `NullSprite` and an empty price, and the loop moves on. The sprite is the existing marker for a bought cell, and its comment says the `Get*WithCellId` methods return null for it, so `ShopUITip`, which calls those methods, gets the answer it already gets for a sold cell.

The button state needs its own step. The passive and dice passes in `UpdateUI` probably only visit as many cells as their lists hold, so a blank cell could keep whatever interactable value it had from an earlier opening. A small loop now starts at the combined count and disables everything up to the end of the grid. I place it ahead of the passive and dice handling so that no early exit further down can skip it. With a full stock its range is empty and it does nothing.

Props and runes follow a different rule on purpose. Owning one is no reason to hide another, and buying two of the same prop is a sensible purchase. Here repeats are only a problem when they crowd out variety. So the item roll also draws without replacement, but when the candidates are used up it refills them from the pool and carries on until the shelf has one entry per cell. With four prop ids and ten cells, the present loop can show one id ten times; the new one shows each id either two or three times.

The passes now follow the cell counts instead of a fixed ten. `SetUI` already loops over the equipment cells, so tying the roll to the same count keeps the two in step. Filling three shelves by different rules no longer fits one loop, so equipment gets one method and props and runes share another that takes the pool, the target list and the count. The split of item ids at 3000 stays where it is.

An empty prop or rune pool deserves a thought. Today `list2[ZzRandom.Range(0, list2.Count)]` has nothing to index and fails. In the new item roll, refilling from an empty pool leaves the candidates empty and the very next indexing fails too, so there is no endless loop. An empty equipment pool, by contrast, now simply gives a shelf of blank cells, which is the same rule applied to its limit.

Two consequences are worth knowing. The random numbers are now consumed in a different order, all equipment first, then props, then runes, so if `ZzRandom` is seeded per run, the same seed will give a different shop. Ownership is also judged only at the moment of opening. A piece gained while the shop is open stays on display with its button disabled, and a piece given up meanwhile does not appear until the next roll.

A test should fix the pools and check the results rather than exact draws. With equipment ids 11, 12 and 13 and 12 owned, it should find two distinct entries, eight cells with `NullSprite`, an empty price and a disabled button, and no exception. With a large pool, ten equipment ids should all differ. With four props, every id should appear at least twice and none more than three times. Opening the shop twice should leave the source pool at its original size, which guards the copy. Finally, opening once with a full stock and again with a short one should leave no blank cell clickable.

@@ -1,6 +1,8 @@
 /*
- * Runs the map shop window. SetWindowActive rolls ten equipment entries (split into passive and
- * dice lists), ten props and ten runes from the level's pools, fills the grid cells, and UpdateUI
+ * Runs the map shop window. SetWindowActive rolls the stock from the level's pools, one entry per
+ * grid cell: equipment without repeats or owned pieces (split into passive and dice lists, with
+ * cells left blank when the pool runs out), and props and runes that repeat only after every
+ * candidate has been shown. It then fills the grid cells, and UpdateUI
  * enables each buy button against the player's money and free slots. Clicking a cell clears
  * _canBuy, records the pending cell and item, and opens the item tip with buy, cancel, next and
  * last buttons. Confirming deducts money, blanks the cell with NullSprite and flies a pooled
@@ -57,8 +59,8 @@
 		public int rewardMoneyNow;
 
 		/// <summary>
-		/// Marks a bought cell: the Get*WithCellId methods return null for any cell showing this
-		/// sprite.
+		/// Marks a bought cell, or an equipment cell the roll left without stock: the
+		/// Get*WithCellId methods return null for any cell showing this sprite.
 		/// </summary>
 		public Sprite NullSprite;
 
@@ -78,7 +80,8 @@
 
 		/// <summary>
 		/// Equipment cells in grid order; index i maps to _equipsPassive[i] while i is below the
-		/// passive count, else to _equipsDice[i - passive count].
+		/// passive count, else to _equipsDice[i - passive count]. Cells past the end of both lists
+		/// have no stock and stay blank.
 		/// </summary>
 		private List<Transform> _equipCells;
 
@@ -637,6 +640,13 @@
 					TryParse(itemButton, money, priceText.text);
 				}
 			}
+			// Equipment cells past the end of both lists have no stock. The passes below never
+			// reach them, so a state left over from an earlier opening is cleared here.
+			for (int i = _equipsPassive.Count + _equipsDice.Count; i < _equipCells.Count; i++)
+			{
+				Button itemButton = _equipCells[i].Find("Item").GetComponent<Button>();
+				itemButton.interactable = false;
+			}
 			// With no free passive slot, every passive cell is disabled. Otherwise each one is
 			// checked against money and also disabled if the equipment is already owned.
 			if (equipUIM.GetFirstPassiveEquipNullItem() == null)
@@ -697,9 +707,16 @@
 			for (int i = 0; i < _equipCells.Count; i++)
 			{
 				Transform cell = _equipCells[i];
-				EquipmentEntity equipmentEntity = ((i >= _equipsPassive.Count) ? _equipsDice[i - _equipsPassive.Count] : _equipsPassive[i]);
 				Image itemImage = cell.Find("Item").GetComponent<Image>();
 				TextMeshProUGUI priceText = cell.Find("Coin/TextMeshPro Text").GetComponent<TextMeshProUGUI>();
+				if (i >= _equipsPassive.Count + _equipsDice.Count)
+				{
+					// The roll ran out of equipment, so the cell looks like a bought one.
+					itemImage.sprite = NullSprite;
+					priceText.text = string.Empty;
+					continue;
+				}
+				EquipmentEntity equipmentEntity = ((i >= _equipsPassive.Count) ? _equipsDice[i - _equipsPassive.Count] : _equipsPassive[i]);
 				itemImage.sprite = equipmentEntity.Icon;
 				priceText.text = PushUpPriceReal(equipmentEntity.Price).ToString();
 			}
@@ -720,6 +737,60 @@
 				TextMeshProUGUI priceText = cell.Find("Coin/TextMeshPro Text").GetComponent<TextMeshProUGUI>();
 				itemImage.sprite = itemData2.Image;
 				priceText.text = PushUpPriceReal(itemData2.Money).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Draws at most one entry per equipment cell into the passive and dice lists. No id is
+		/// drawn twice and owned equipment is skipped, since neither could be bought. With three
+		/// candidates of which one is owned, two entries are stocked and the other cells stay
+		/// blank.
+		/// </summary>
+		private void RollEquips(List<LevelItemDropData> pool, int level)
+		{
+			// Candidates are used up while drawing, so the list passed in is copied first.
+			List<LevelItemDropData> candidates = new List<LevelItemDropData>(pool);
+			int cellsLeft = _equipCells.Count;
+			while (cellsLeft > 0 && candidates.Count > 0)
+			{
+				LevelItemDropData drop = candidates[ZzRandom.Range(0, candidates.Count)];
+				// Removing by id also drops further entries of the same equipment.
+				candidates.RemoveAll((LevelItemDropData x) => x.Id == drop.Id);
+				EquipmentEntity equipmentEntity = dataM.GetEquipmentEntity(drop.Id, level);
+				if (equipUIM.EquipExist(equipmentEntity.Id) != null)
+				{
+					continue;
+				}
+				if (dataM.IsPassiveEquip(equipmentEntity.Id))
+				{
+					_equipsPassive.Add(equipmentEntity);
+				}
+				else
+				{
+					_equipsDice.Add(equipmentEntity);
+				}
+				cellsLeft--;
+			}
+		}
+
+		/// <summary>
+		/// Fills a prop or rune shelf with count entries. An item repeats only after every
+		/// candidate has been shown: with 4 ids and 10 cells each id appears two or three times.
+		/// </summary>
+		private void RollItems(List<ItemDropData> pool, List<ItemData> shelf, int count)
+		{
+			List<ItemDropData> candidates = new List<ItemDropData>(pool);
+			while (shelf.Count < count)
+			{
+				if (candidates.Count == 0)
+				{
+					// Several copies of one item can all be bought, so a small pool starts over
+					// instead of leaving cells blank.
+					candidates.AddRange(pool);
+				}
+				ItemDropData drop = candidates[ZzRandom.Range(0, candidates.Count)];
+				candidates.RemoveAll((ItemDropData x) => x.Id == drop.Id);
+				shelf.Add(dataM.GetItemData(drop.Id));
 			}
 		}
 
@@ -750,24 +821,11 @@
 				// Item ids up to 3000 go to the prop shelf and higher ids to the rune shelf.
 				List<ItemDropData> list2 = baseItemPoolData.Pool.Where((ItemDropData x) => x.Id <= 3000).ToList();
 				List<ItemDropData> list3 = baseItemPoolData.Pool.Where((ItemDropData x) => x.Id > 3000).ToList();
-				// Ten independent draws per shelf, so duplicates are possible; each equipment
-				// entry lands in the passive or dice list by its kind.
-				for (int i = 0; i < 10; i++)
-				{
-					EquipmentEntity equipmentEntity = null;
-					int index = ZzRandom.Range(0, list.Count);
-					equipmentEntity = dataM.GetEquipmentEntity(list[index].Id, level);
-					if (dataM.IsPassiveEquip(equipmentEntity.Id))
-					{
-						_equipsPassive.Add(equipmentEntity);
-					}
-					else
-					{
-						_equipsDice.Add(equipmentEntity);
-					}
-					_props.Add(dataM.GetItemData(list2[ZzRandom.Range(0, list2.Count)].Id));
-					_runes.Add(dataM.GetItemData(list3[ZzRandom.Range(0, list3.Count)].Id));
-				}
+				// Equipment may run short and leave blank cells; props and runes always fill their
+				// shelves.
+				RollEquips(list, level);
+				RollItems(list2, _props, _propCells.Count);
+				RollItems(list3, _runes, _runeCells.Count);
 				SetUI();
 				packUIM.EnableButtons();
 				movingUIM.EnableRoleInfoButton();
